The enemy flocking behaviour repeats itself in the code that runs every physics step. The speed limit is written out once for the upper and once for the lower bound. The turn toward a heading exists separately for pursuit and for the pitch effect, and the two pitch pushes differ only in direction. The steering code also looks up the player again and again and sets the pursuit state in two branches. Tuning one copy and missing the other is easy. Each rule should be stated once, with enemy movement, pursuit and random draws staying exactly as they are.

The physics step of this behaviour does a handful of simple things, but it spells several of them out twice. Once TargetVelocity has been added to the velocity, one branch pulls the speed down to MaxVelocity and another pulls it up to MinVelocity. The two statements are the same long Vector3.Lerp call with one field swapped. A comment in the first branch has to explain that the second works the same way, which is a good sign that they are one rule.

The turning code has the same problem. In pursuit, an angle is computed with Mathf.Atan2 from the offset to the player, converted to degrees, reduced by 90 and fed into a Quaternion.Lerp whose rate depends on the current speed. Under the pitch effect the same two statements appear again, with the velocity as the heading. The factor of 5 and the 57.29578 conversion therefore live in two places, and someone who tunes the turn rate for pursuit can easily leave pitch behind.

The pitch push is a smaller case. Under planetary gravity the velocity loses transform.position.normalized times 1000 times the fixed step, and otherwise it loses Vector3.up times the same amounts. Only the axis differs. Choosing the axis first and subtracting once makes the strength a single number, and it shows that both cases push along a local down direction.

In the steering code, RuntimeGlobals.NimbatusPlayer is read four times to work out one distance and one offset. Enemy.InPursuit is set to true in one branch and to false in an else that does nothing more. The in-reach test is really the value of the pursuit state at that point, so I can name it isInReach, assign it directly and drop the else. The player goes into a local, which makes the distance and offset lines much easier to read.

For speed I want two small private methods: ClampSpeed decides which bound is broken, and ApproachSpeed does the interpolation. I considered replacing the whole thing with Vector3.ClampMagnitude for the upper bound, but that always snaps, while the present factor is 100 times the fixed step. With a step of 0.005 the factor is 0.5 and the speed moves only halfway. The interpolation has to stay if results are to stay, so only its duplication goes.

A concrete case for the upper bound: with MaxVelocity at 10, a fixed step of 0.02 and a velocity of (30, 0, 0) after the acceleration, the present branch interpolates toward (10, 0, 0) with a factor of 2, which Vector3.Lerp clamps to 1, so the result is (10, 0, 0). Through ClampSpeed the magnitude 30 is still greater than 10, ApproachSpeed receives 10, and the same call gives (10, 0, 0). A speed of exactly 10 triggers neither the upper branch today nor the one in ClampSpeed, because the comparison stays strict.

The lower bound has an edge worth keeping in mind. A body at rest has a zero normalized velocity, so with a positive MinVelocity the interpolation runs from zero to zero and the body does not move. That is true now and remains true, since ApproachSpeed uses the same normalized product. I also keep the upper check first with the lower one in an else if, so a configuration where MinVelocity exceeds MaxVelocity still resolves the way it does today.

TurnTowards takes a direction and owns the angle and the rotation. For pursuit I pass the player position minus the enemy position; its x and y components are the very subtractions that Mathf.Atan2 receives now. If the player is 5 units straight above, the angle is 90 minus 90, so 0, in both forms. If the player is 5 units to the right, both give -90. The rotation speed still reads Rigidbody.velocity at the moment of the call, so I do not pass a speed along.

For pitch, the order of operations matters more than the shape. The push comes first, then the halving, then the turn, and the turn must see the halved velocity both as heading and as speed. Take an enemy at rest at (50, 0, 0) under planetary gravity with a step of 0.02: the push gives (-20, 0, 0), halving gives (-10, 0, 0), and the angle is 180 minus 90, so 90. With the chosen axis being (1, 0, 0), the single subtraction yields the same numbers. Without planetary gravity the axis is Vector3.up and the result is (0, -10, 0).

The keep-distance check casts a ray 3 units ahead for every enemy in reach, and then ignores the answer when KeepDistance is off or the player is not nearer than MinDistance. It also fills a RaycastHit that nothing there reads. I move the question into IsBlockedAhead, which uses the Physics.Raycast form without hit data, and ask it last in the condition. A raycast changes no state, so skipping an unused one alters no outcome. What does change is that the condition reads as the rule: keep distance, too close, way clear.

Take an enemy at the origin with KeepDistance on, FollowDistance 40, MinDistance 6 and the player at (4, 0, 0). The distance is 4, the target starts as (4, 0, 0), and with a clear ray it becomes (-8, 0, 0) plus a random offset of up to 4 units. The new condition reaches the same two statements, so the result has the same form. Random.insideUnitCircle is still drawn only when all three parts hold, which keeps the sequence of random numbers intact for everything drawn afterwards.

I keep the explicit player check in isInReach even though the fallback distance of float.MaxValue looks sufficient. If FollowDistance were set to infinity, the fallback would compare as smaller and the code would go on to dereference a missing player. The check costs nothing and closes that gap just as it does now. The comparison with FollowDistance also stays strict, so a player at exactly that distance is not pursued and the home target stands.

The new methods are all private, and the public fields and the internal target vectors keep their names and meaning. Other enemy code fetches this component with GetComponent, and nothing about that changes. Pursuit in the physics step still reads the player directly, without a guard of its own; a player that disappears between two steering updates would be a separate question about behaviour, and I do not want to answer it inside a cleanup.

A play mode test should pin the values above: the speed after one step above the upper bound, a resting body that stays at rest, and the heading for a player above and to the right. For pitch it should check both axes, ideally at a position away from the vertical so the two cases cannot be confused. For steering, a seeded run with the player inside MinDistance, between MinDistance and FollowDistance, and at exactly FollowDistance covers both outcomes of each distance comparison, including the pursuit flag, while KeepDistance off, a blocked ray and a missing player each need a run of their own.

@@ -62,24 +62,11 @@
       if (!float.IsNaN(TargetVelocity.x) && !float.IsNaN(TargetVelocity.y))
       {
         Rigidbody.velocity += TargetVelocity * Time.fixedDeltaTime;
-        var magnitude = Rigidbody.velocity.magnitude;
-        if (magnitude > MaxVelocity)
-        {
-          // Vector3.Lerp clamps t to 1, so with a fixed step of 0.02 the factor 2 snaps speed
-          // straight to MaxVelocity; the MinVelocity branch works the same way.
-          Rigidbody.velocity = Vector3.Lerp(Rigidbody.velocity, Rigidbody.velocity.normalized * MaxVelocity, 100 * Time.fixedDeltaTime);
-        }
-        else if (magnitude < MinVelocity)
-        {
-          Rigidbody.velocity = Vector3.Lerp(Rigidbody.velocity, Rigidbody.velocity.normalized * MinVelocity, 100 * Time.fixedDeltaTime);
-        }
+        ClampSpeed();
       }
       if (Enemy.InPursuit)
       {
-        // Converts the direction to the player from radians to degrees and subtracts 90 so the
-        // local up axis faces the player.
-        var angle = Mathf.Atan2(RuntimeGlobals.NimbatusPlayer.transform.position.y - transform.position.y, RuntimeGlobals.NimbatusPlayer.transform.position.x - transform.position.x) * 57.29578f - 90f;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Rigidbody.velocity.magnitude * 5f * Time.smoothDeltaTime);
+        TurnTowards(RuntimeGlobals.NimbatusPlayer.transform.position - transform.position);
       }
       if (Enemy.IsEffectActiveInParts(ECombatEffect.Freeze))
       {
@@ -89,18 +76,40 @@
       {
         // Pitch pushes toward the origin under planetary gravity and downward otherwise, then
         // halves the velocity and turns toward the direction of travel.
-        if (_hasPlanetaryGravity)
-        {
-          Rigidbody.velocity -= transform.position.normalized * 1000f * Time.fixedDeltaTime;
-        }
-        else
-        {
-          Rigidbody.velocity -= Vector3.up * 1000f * Time.fixedDeltaTime;
-        }
+        var up = _hasPlanetaryGravity ? transform.position.normalized : Vector3.up;
+        Rigidbody.velocity -= up * 1000f * Time.fixedDeltaTime;
         Rigidbody.velocity *= 0.5f;
-        var angle = Mathf.Atan2(Rigidbody.velocity.y, Rigidbody.velocity.x) * 57.29578f - 90f;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Rigidbody.velocity.magnitude * 5f * Time.smoothDeltaTime);
+        TurnTowards(Rigidbody.velocity);
       }
+    }
+
+    private void ClampSpeed()
+    {
+      var magnitude = Rigidbody.velocity.magnitude;
+      if (magnitude > MaxVelocity)
+      {
+        ApproachSpeed(MaxVelocity);
+      }
+      else if (magnitude < MinVelocity)
+      {
+        ApproachSpeed(MinVelocity);
+      }
+    }
+
+    private void ApproachSpeed(float speed)
+    {
+      // Vector3.Lerp clamps t to 1, so with a fixed step of 0.02 the factor 2 snaps the velocity
+      // straight to the given speed.
+      Rigidbody.velocity = Vector3.Lerp(Rigidbody.velocity, Rigidbody.velocity.normalized * speed, 100 * Time.fixedDeltaTime);
+    }
+
+    // Turns the local up axis toward the direction; the faster the body moves, the faster it turns.
+    private void TurnTowards(Vector3 direction)
+    {
+      // Converts the direction from radians to degrees and subtracts 90 so the local up axis,
+      // not the right axis, faces along it.
+      var angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f - 90f;
+      transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Rigidbody.velocity.magnitude * 5f * Time.smoothDeltaTime);
     }
 
     private Vector3 Steer()
@@ -119,30 +128,25 @@
       }
 
       TargetPosition = Enemy.HomePosition - transform.position;
+      var player = RuntimeGlobals.NimbatusPlayer;
       // Measured in the XY plane; with no player the distance is MaxValue, so pursuit never
       // starts.
-      var distance = RuntimeGlobals.NimbatusPlayer != null
-        ? Vector2.Distance(transform.position, RuntimeGlobals.NimbatusPlayer.transform.position)
+      var distance = player != null
+        ? Vector2.Distance(transform.position, player.transform.position)
         : float.MaxValue;
-      if (RuntimeGlobals.NimbatusPlayer != null && distance < FollowDistance)
+      // Out of the player's reach the enemy heads home.
+      var isInReach = player != null && distance < FollowDistance;
+      Enemy.InPursuit = isInReach;
+      if (isInReach)
       {
-        TargetPosition = RuntimeGlobals.NimbatusPlayer.transform.position - transform.position;
-        Enemy.InPursuit = true;
-        var ray = new Ray(transform.position, transform.up);
-        RaycastHit hit;
-        var isBlocked = Physics.Raycast(ray, out hit, 3f, RuntimeGlobals.EnemyCollisionLayerMask);
+        TargetPosition = player.transform.position - transform.position;
         // When too close and the 3-unit ray ahead is clear, the target is flipped away: a player 4
         // units to the right gives (-8, 0) plus a random offset of up to 4 units.
-        if (!isBlocked && KeepDistance && distance < MinDistance)
+        if (KeepDistance && distance < MinDistance && !IsBlockedAhead())
         {
           var circle = (Vector3)Random.insideUnitCircle * TargetPosition.magnitude;
           TargetPosition = -2* TargetPosition + circle;
         }
-      }
-      else
-      {
-        // Out of the player's reach the enemy heads home.
-        Enemy.InPursuit = false;
       }
       if (BossManager.ActiveBoss != null && _hasPlanetaryGravity)
       {
@@ -159,5 +163,12 @@
       // difference from the flock velocity.
       return (CenterPosition.normalized) * 10 + centerVelocity + (TargetPosition.normalized * 30) + randomize.normalized * 20;
     }
+
+    // Casts a ray 3 units along the local up axis, the direction the enemy faces.
+    private bool IsBlockedAhead()
+    {
+      var ray = new Ray(transform.position, transform.up);
+      return Physics.Raycast(ray, 3f, RuntimeGlobals.EnemyCollisionLayerMask);
+    }
   }
 }
